When a logging session closes, its footer in the system log says only "End". Someone reading the log after a long run has to scroll through every stack trace to learn how many errors occurred, which kinds they were, and how long the run took. The footer should close with a summary after "End": the session's duration, the number of errors broken down by exception type with the first message of each, and the number of messages. Error entries, message entries and the header keep their present text, and a session that logs nothing still leaves no trace.

The footer is the last thing a session puts in the log, and today it consists of a separator, the line "- End" and another separator. It marks where the block stops and says nothing about what the block contains. The class handles every error and message itself, so it is the natural place to know the totals, yet it keeps none of them.

The cost falls on whoever reads the log. Each error is written as its type, its message and its full stack trace, so a macro that fails on many objects produces pages of near-identical text. Telling one failure repeated forty times from forty different failures means reading all of it. A few lines at the end, where a reader naturally jumps first, answer that question.

What I want there is the duration, the total number of errors, one line per exception type, and the number of messages. I group by the full type name because that is already what an error entry begins with after "Error : ", so a reader can take a name from the summary and search upward for it. Grouping by message would split badly, since messages often carry a name or an index that differs each time.

A bare type name is thin, though, because something like System.InvalidOperationException can mean anything. So I keep the first message seen for each type beside its count. That gives the reader a hint of the cause and a string to search for. The first one is the useful one, because later failures are often consequences of it.

Messages can run over several lines or be very long, and either would wreck a summary meant to be read at a glance. I therefore show only the first line, limited to 120 characters, and append " ..." when anything is dropped. The leading space in that mark matters, as many messages end in a full stop and would otherwise finish in four dots. The full message stays in the error entry itself, so the shortening loses nothing from the log.

Take a session that logs two InvalidOperationException instances with the message "No active cell", then an ArgumentNullException whose message is "Value cannot be null." followed by a second line naming the parameter, and one plain message. At present the text between the two footer separators is "- End" and nothing more. With the new lines, if the session lasts 75 seconds, "- End" is followed by "- Duration : 00:01:15" and "- Errors : 3". Then come "     2 x System.InvalidOperationException : No active cell" and "     1 x System.ArgumentNullException : Value cannot be null. ...", and last "- Messages : 1".

A second case is a session that logs one message and no exception. Its footer also reads just "- End" today. It will then show the duration, "- Errors : 0" with no type lines under it, and "- Messages : 1". I print the zero on purpose, because an explicit statement that nothing failed is worth more than a missing line the reader has to interpret.

The alternative I consider is putting the figures in the header, next to the session information. That cannot work, because the header goes out with the first logged entry, before the totals exist. Holding all entries back until the session closes would allow it, but a host that dies halfway would then lose the very errors the log exists to keep. Writing entries as they come and summing up at the end keeps that safety.

For the elapsed time I use a Stopwatch and not two DateTime values. A clock change during a run, by hand or through daylight saving, would distort a difference of wall-clock times or even make it negative. The clock starts just before the session is marked open, so the duration covers the session itself and not the lookups that prepare it. I format hours from the total, so a run of 30 hours shows as 30:00:00 and does not wrap at a day. Fractions of a second are dropped.

Counting happens after ErrorWrite returns, both for errors and for messages. If the write throws, the entry is probably not in the log, and the summary should not claim it is. The totals then describe what a reader can actually find above them. Only the logged exception is counted, not any inner exceptions, since the entry itself names only the outer type.

The totals must not leak from one session to the next. CloseSession already clears the session information, so clearing the totals belongs beside it, after the footer is out. I also reset them when a session opens, because entries can probably be written through an error manager whose session never finished opening, and those should not show up in the next session's figures. Resetting in both places is cheap and makes the starting state obvious.

The types are kept in a list in the order they first appear, and I search it from the start for each error. A dictionary would be quicker in theory, but a session meets only a handful of exception types, and a list makes the order explicit. That order matches the log above, so the first type in the summary is the first one a reader meets going down. The counts are right-aligned with the class's own PadLeft, which keeps the type names in one column for counts of up to six digits.

Nothing changes for callers. LogError, LogMessage, OpenSession and CloseSession keep their signatures, and the text of each entry is untouched. I know that the reporting output takes an ErrorLogFormater and passes its exceptions to LogError, so its errors are counted with no work on its side. "- End" stays the second line of the footer, right after the separator, so anything that looks for that line still finds it. Sessions that log nothing still leave no trace, because the summary is part of the footer and adds no writing of its own elsewhere.

A test should pin down the footer of a mixed session like the first example, including the order of the types and the aligned counts. It should also cover a message containing a line break, one of exactly 120 characters, which must appear whole, and one of 121, which must be cut and marked. A third check is two sessions in a row on the same object, where the second footer must report only its own errors. The duration is best matched by its shape and not by its value. Observing the text needs some way to read what the error manager writes, and how easily that can be arranged outside the host still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Norvedex.Macro.API;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// A Norvedex LOG Toolkit class enabling the formatting for log messages
     /// </summary>
+    /// <remarks>
+    /// The entries of a session are framed by a header and a footer. The footer sums the session up:
+    /// its duration, the errors by exception type and the number of messages.
+    /// </remarks>
     public class ErrorLogFormater
     {
         #region CONST
@@ -30,6 +36,15 @@
         private static readonly string SESSION_ERROR_PREFIX = "Error : ";
         private static readonly string MISSING_DEBUG_INFO = "<missing debug info>";
 
+        //Session summary related
+        private static readonly string SUMMARY_TITLE_DURATION = "Duration";
+        private static readonly string SUMMARY_TITLE_ERRORS = "Errors";
+        private static readonly string SUMMARY_TITLE_MESSAGES = "Messages";
+        private static readonly string SUMMARY_COUNT_SEPARATOR = " x ";
+        private static readonly string SUMMARY_CUT_MARK = " ...";
+        private static readonly int SUMMARY_COUNT_WIDTH = 6;
+        private static readonly int SUMMARY_MESSAGE_LENGTH = 120;
+
         #endregion
 
         #region FIELDS
@@ -42,6 +57,15 @@
         private API.Utils.NorvedexErrorManager _errorManager;
         private bool _isSessionOpened;
         private bool _isSessionHeaderWritten;
+
+        /// <summary>
+        /// One entry per exception type, in the order the types were first logged.
+        /// </summary>
+        private readonly List<ErrorTally> _errorTallies = new List<ErrorTally>();
+
+        private readonly Stopwatch _sessionClock = new Stopwatch();
+        private int _errorCount;
+        private int _messageCount;
         private static readonly string sLineFeed = "\r\n";
 
         #endregion
@@ -84,12 +108,17 @@
 
             // The header is written lazily, on the first logged error or message, so a session
             // with nothing to log leaves no trace.
+            // The totals start from zero here, whatever was logged before this session.
+            ResetSessionTotals();
+            _sessionClock.Start();
+
             _isSessionOpened = true;
             _isSessionHeaderWritten = false;
         }
 
         /// <summary>
-        /// Closes the current error manager and releases the object
+        /// Writes the session footer with its summary if anything was logged,
+        /// then closes the current error manager and releases the object
         /// </summary>
         public virtual void CloseSession()
         {
@@ -102,6 +131,7 @@
             _isSessionOpened = false;
             _isSessionHeaderWritten = false;
             _sessionInfos.Clear();
+            ResetSessionTotals();
 
             if (_errorManager != null)
             {
@@ -141,7 +171,7 @@
         }
 
         /// <summary>
-        /// Writes the exception
+        /// Writes the exception and counts it for the session summary
         /// </summary>
         /// <param name="exception">Given exception</param>
         public virtual void LogError(Exception exception)
@@ -167,9 +197,12 @@
             frame.Append(exception.StackTrace + sLineFeed);
 
             _errorManager.ErrorWrite(frame.ToString());
-        }
-        /// <summary>
-        /// Writes the message
+
+            // Counted after the write, so the summary only covers entries that reached the log.
+            CountError(exception);
+        }
+        /// <summary>
+        /// Writes the message and counts it for the session summary
         /// </summary>
         /// <param name="message">Given message</param>
         public virtual void LogMessage(string message)
@@ -185,6 +218,48 @@
             }
 
             _errorManager.ErrorWrite(message + sLineFeed);
+            _messageCount++;
+        }
+
+        // Number of logged errors of one exception type
+        private sealed class ErrorTally
+        {
+            public readonly string TypeName;
+            public readonly string FirstMessage;
+            public int Count;
+
+            public ErrorTally(string typeName, string firstMessage)
+            {
+                TypeName = typeName;
+                FirstMessage = firstMessage;
+            }
+        }
+
+        // Forgets everything counted so far and stops the session clock
+        private void ResetSessionTotals()
+        {
+            _errorTallies.Clear();
+            _errorCount = 0;
+            _messageCount = 0;
+            _sessionClock.Reset();
+        }
+
+        // Adds the exception to the total and to the tally of its type
+        private void CountError(Exception exception)
+        {
+            _errorCount++;
+
+            var typeName = exception.GetType().FullName;
+
+            // A session meets few exception types, so a plain search is enough and keeps their order.
+            var tally = _errorTallies.Find(t => t.TypeName == typeName);
+            if (tally == null)
+            {
+                tally = new ErrorTally(typeName, ShortenMessage(exception.Message));
+                _errorTallies.Add(tally);
+            }
+
+            tally.Count++;
         }
 
         // Writes the session header in the system LOG
@@ -212,7 +287,56 @@
             _errorManager.ErrorWrite(SESSION_SEPARATOR + sLineFeed + sLineFeed);
         }
 
-        // Writes the session footer in the system LOG
+        // Writes the duration of the session, its errors by exception type and its messages
+        private void PrintSessionTotals()
+        {
+            PrintSessionTotal(SUMMARY_TITLE_DURATION, FormatDuration(_sessionClock.Elapsed));
+            PrintSessionTotal(SUMMARY_TITLE_ERRORS, FormatCount(_errorCount));
+
+            foreach (var tally in _errorTallies)
+            {
+                _errorManager.ErrorWrite(PadLeft(FormatCount(tally.Count), SUMMARY_COUNT_WIDTH) +
+                                         SUMMARY_COUNT_SEPARATOR + tally.TypeName +
+                                         SESSION_INFO_SEPARATOR + tally.FirstMessage + sLineFeed);
+            }
+
+            PrintSessionTotal(SUMMARY_TITLE_MESSAGES, FormatCount(_messageCount));
+        }
+
+        // Writes one line of the summary, in the same form as the lines of the header
+        private void PrintSessionTotal(string title, string value)
+        {
+            _errorManager.ErrorWrite(SESSION_INFO_PREFIX + title + SESSION_INFO_SEPARATOR + value + sLineFeed);
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Gives hh:mm:ss, where the hours go on counting past a full day
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                                 (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        // Keeps the first line of the message, up to the summary length, and marks what was cut
+        private static string ShortenMessage(string message)
+        {
+            var text = (message ?? string.Empty).Trim();
+
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            end = Math.Min(end, SUMMARY_MESSAGE_LENGTH);
+
+            return end < text.Length ? text.Substring(0, end) + SUMMARY_CUT_MARK : text;
+        }
+
+        // Writes the session footer, including the session summary, in the system LOG
         private void PrintSessionFooter()
         {
             if (_errorManager == null)
@@ -222,6 +346,7 @@
 
             _errorManager.ErrorWrite(SESSION_SEPARATOR + sLineFeed);
             _errorManager.ErrorWrite(SESSION_INFO_PREFIX + "End" + sLineFeed);
+            PrintSessionTotals();
             _errorManager.ErrorWrite(SESSION_SEPARATOR + sLineFeed + sLineFeed);
         }
     }
